The game ignores every tap made while the hero is still in the air. A flight takes only a fraction of a second, so a player who taps slightly before the hero touches the paddle loses the input entirely and has to tap again. This makes fast rhythm play feel unresponsive. A tap that comes shortly before a successful landing should be remembered and carried out as the next jump the moment the hero lands. The grace window should be adjustable in the inspector and possible to switch off. Taps during a death or after the game has ended must still do nothing.

Today `JumpButtonTapped` does one thing. If `hero.isJumping` is false it starts the `Jump` coroutine and keeps the handle in `jumpRoutine`, and otherwise it drops the tap silently. `Jump` sets `isJumping` at the start of the flight and clears it only in the success branch, just before the hero is parented to the landing paddle. The flight uses `time = 0.15f` when it lands, so a tap anywhere inside that window is lost. The cause is plain: there is no memory of a tap between the moment it arrives and the moment the hero can act on it.

I want a short input buffer. If a tap arrives while the hero is flying normally, I record it with its `Time.time`. When the landing succeeds, I check whether that tap came no more than a configurable number of seconds before the landing, and if so I start the next jump right there. That needs a public `jumpBufferTime` field, defaulting to 0.12 so it stays inside the 0.15 s flight, with 0 meaning no buffering. It also needs a private flag and a private timestamp.

I considered simply letting a tap during flight queue unconditionally. That would turn an early accidental tap at take-off into a forced second jump, and it makes the gameplay feel automatic rather than forgiving. Measuring against the landing moment keeps only the taps that were plausibly meant for the next jump. I also considered starting the buffered jump from the success branch right where `isJumping` is cleared. That would launch the new flight before `RefreshCombo`, the score, `UpdateBombField` and `UpdateScores` have run for the current landing. Consuming the buffer after `UpdateScores` keeps scoring and level order exactly as it is now. `StartCoroutine` runs `Jump` synchronously up to its first yield, so `isJumping` is true again within the same frame.

The dying paths need care. In a miss, the else branch of `Jump` sets `isDying` before the hero starts its fall tween. If I refuse to buffer whenever `isDying` or `gameEnded` is set, no tap is ever stored during a fatal flight. The existing comment about taps in the miss branch therefore stays true, and I reword it to say taps are neither started nor buffered. A spike death goes through `IEHeroSpikeAndDie`, which the hero invokes on the controller, and which calls `StopCoroutine (jumpRoutine)`. The stopped jump never reaches the code that consumes the buffer, so I clear the flag there. At the point of consumption I check `isDying` and `gameEnded` once more to be safe.

Reassigning `jumpRoutine` to the new coroutine matters. `IEHeroSpikeAndDie` then stops the jump that is actually in flight, not the finished one. Starting a jump from standing also clears the flag, so a stale tap can never fire later. The latest tap during a flight overwrites the timestamp, because the tap closest to the landing is the one the player meant.

Here is an example with the default 0.12. Suppose a tap arrives 0.05 s before the hero lands on the upper line. Today the tap hits `isJumping == true` and is discarded, and the hero just sits on the paddle. With the buffer, the difference at landing is 0.05, which is within 0.12. The landing is scored, the combo refreshes, and a new `Jump` toward the bottom line starts in the same frame. A tap 0.14 s before landing gives 0.14, which is above 0.12, so it is dropped under both the old and the new code. With `jumpBufferTime` set to 0, nothing is ever buffered and behaviour matches today's.

Some side effects of a chained jump are acceptable. The new jump starts its own camera zoom while the previous zoom-back may still be running, and it kills the landing squash on the visual's parent before stretching it for flight. A normal quick second tap does the same things today, so nothing new breaks. The pointer handling through `PointerDown` calls `JumpButtonTapped` unchanged, so callers keep their signature.

A test should pin down several things. A tap inside the window produces exactly one extra jump and one score per landing. A tap outside the window produces none. Repeated taps in one flight still give only one extra jump. A tap during a missing flight never starts anything. A spike death mid-flight leaves no buffered tap behind.

@@ -227,13 +227,26 @@
 	bool isDying=false;
 	Coroutine jumpRoutine;
 	/// <summary>
-	/// Taps during a jump are ignored. jumpRoutine is kept so IEHeroSpikeAndDie can stop an
-	/// in-flight jump.
+	/// How long before a landing a tap is remembered and replayed as the next jump, in seconds. 0
+	/// turns buffering off.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+	bool hasBufferedTap = false;
+	float bufferedTapTime = 0;
+	/// <summary>
+	/// A tap while standing starts a jump. A tap during a normal flight is remembered with its time
+	/// so Jump can start the next jump on landing if it came within jumpBufferTime; taps while
+	/// dying or after the game ended are still ignored. jumpRoutine is kept so IEHeroSpikeAndDie
+	/// can stop an in-flight jump.
 	/// </summary>
 	public void JumpButtonTapped(){
 		
 		if (hero.isJumping == false) {
+			hasBufferedTap = false;
 			jumpRoutine = StartCoroutine (Jump());
+		} else if (jumpBufferTime > 0 && !isDying && !gameEnded) {
+			hasBufferedTap = true;
+			bufferedTapTime = Time.time;
 		}
 		
 	}
@@ -448,8 +461,8 @@
 			
 		}
 		bool hitSuccess = false;
-		// In the miss branch, hero.isJumping stays true, so further taps are ignored until the
-		// scene changes.
+		// In the miss branch, hero.isJumping stays true and isDying is already set, so further
+		// taps are neither started nor buffered until the scene changes.
 		if (find == null) {
 			
 			PlayClip(clip_outAndDie);
@@ -551,6 +564,15 @@
 			UpdateBombField();
 			
 			UpdateScores();
+			
+			// A tap buffered during this flight starts the next jump right away, but only if it
+			// came no more than jumpBufferTime before the landing.
+			if (hasBufferedTap) {
+				hasBufferedTap = false;
+				if (Time.time - bufferedTapTime <= jumpBufferTime && !isDying && !gameEnded) {
+					jumpRoutine = StartCoroutine (Jump());
+				}
+			}
 		}
 	}
 	
@@ -1045,6 +1067,8 @@
 			nextMovePaddle.DOKill ();
 		}
 		StopCoroutine (jumpRoutine);
+		// The stopped jump can no longer land, so a tap it buffered is dropped.
+		hasBufferedTap = false;
 		
 		if (isRipDropping == false) {
 
